Links that send an operator to the sign-in page cannot say which account is meant, so the address must always be typed. Let a link carry an `email` query value that fills the email field when the page opens, without overwriting what someone submits.

The page takes exactly one value from the query today, ReturnUrl. Input is filled from the posted "login" form, and the only prefill in OnInitialized is the testing convenience that reads the seeded admin account in Development. A link that already knows the account has no way to pass it on: a GET with email=%20ops%20 in the query leaves the value unread, and outside Development the field comes up blank.

I bind a second query value, EmailHint, under the public name email, and copy it into Input.Email in OnInitialized. Giving Input itself a default would not work as well, because the query value arrives as a parameter and is only there once parameters are set, which OnInitialized can rely on. The hint goes ahead of the seeded prefill and returns early. The seed fills both fields, and putting the seeded password next to an address chosen by the link would pair credentials that probably do not belong together. So in Development a link with a hint shows that address and an empty password, which is a visible difference for anyone who combines the two.

The method check matters. The form most likely posts back to the same URL, query included, since ReturnUrl has to survive the submission too. Without the check, someone who corrects the address and submits would have it replaced by the hint before sign-in. With it, a POST carrying email=ops in the query keeps whatever the form supplied. A blank or whitespace-only hint counts as absent and falls through to the existing prefill. I trim the value, so %20ops%20 gives ops in the field; I do not judge its format at this point, because the field stays editable and is validated on submit.

Tests should pin down a GET with a hint, a GET with a blank one, a POST whose form address differs from the hint, and a Development GET with a hint, where the password must stay empty. The comment on Input says it stays empty on GET, so that wording needs to acknowledge prefilling.

@@ -51,7 +51,14 @@
     private string? ReturnUrl { get; set; }
 
     /// <summary>
-    /// Filled from the posted "login" form on POST; on GET it stays a fresh empty instance.
+    /// Optional address from the link that led here; OnInitialized copies it into the email field.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "email")]
+    private string? EmailHint { get; set; }
+
+    /// <summary>
+    /// Filled from the posted "login" form on POST; on GET it starts as a fresh empty instance that
+    /// OnInitialized may prefill.
     /// </summary>
     [SupplyParameterFromForm]
     private LoginInput Input { get; set; } = new();
@@ -225,6 +232,15 @@
 
     protected override void OnInitialized()
     {
+        // GET only: the form posts back to the same URL, query included, and the hint must not
+        // replace a submitted address. Returning early keeps the seeded password below from being
+        // paired with another account's address.
+        if (!string.IsNullOrWhiteSpace(EmailHint) && HttpMethods.IsGet(HttpContext!.Request.Method))
+        {
+            Input.Email = EmailHint.Trim();
+            return;
+        }
+
         // Testing convenience, gated on Development: prefill both fields on a fresh GET from the
         // seeded admin account.
         var seedPassword = Config["Seed:AdminPassword"];
